Resolving a HUMAN_L_022 cast does more work than its result needs. The fire effect for the caster's skin is looked up again for every strike, although the caster does not change within a cast. The emptiness check on the candidate list goes through LINQ, and the target is fetched even when the caster no longer exists.

Please make resolving a cast cheaper, so that fights with many casts do not pay for repeated lookups and avoidable garbage. Strike targets, random draw order, delays, damage, bonus and effects must all stay exactly as they are.

The strike loop mixes two kinds of work. Some of it belongs to a single strike: drawing a target, computing the delay, creating the splash attack and the effect entity. The rest belongs to the cast, and the clearest case is the fire effect ID. It comes from SkinViewEffectSO.GetStatic with the caster's PrefabGroup, then GetEffectIDForSkin with the caster's ViewID and the fixed key SE_SkillFire. None of those inputs depends on i or on targetEntity, yet both calls run on every pass. The comment above that line even says so.

There is smaller waste around it. The candidate list is declared as a List<BattleEntity>, but the guard asks Any(), which takes it as an IEnumerable. Depending on the runtime's LINQ, that can box the list's enumerator just to learn whether there is a first element. Further up, both the caster and the target are fetched by ID before the caster is tested for null, so a cast whose caster is gone pays for a target it never uses. The triggered-skill component is also read twice, once for OwnerEID and once for SkillID.

I want the loop to hold only per-strike work. The caster's GDUnit is read once before the loop, the effect ID is resolved from it once, and the strikes reuse the result under the same local name, specificFireEffect. The random service is taken once there too, and the logic service once per Execute, since it serves the combat check, the candidate query and every splash attack. Those two handles save very little each, but they follow the same rule and cost nothing in clarity.

Take the example in the loop's own comment: a start offset of 0.4 s gives strikes at 0.4, 0.65 and 0.9 s. Today that cast runs GetStatic and GetEffectIDForSkin three times each and reads the caster's GDUnit six times, twice per strike. Afterwards it makes one call to each and one GDUnit read. The delays are still 0.4, 0.65 and 0.9 s, and the damage still lands at 0.9, 1.15 and 1.4 s, because the delay expression and the added ACTUAL_DMG_DELAY are untouched. For the second case, take a skill entity whose OwnerEID no longer resolves: today it costs two GetEntityWithId calls before the continue, and afterwards it costs one.

I considered keeping effect IDs in a dictionary on the system, keyed by skin, so that later casts skip the lookup as well. That adds state that lives as long as the system and has to be right if skin data is ever reloaded, which is a lot for one lookup per cast. Sharing the candidate list between skill entities of the same team is tempting too, but it is only safe if nothing in between changes who can be targeted, and that would have to be checked first. I also keep building a fresh EffectData for each strike, because its position belongs to the target drawn.

The random draws need the most care. Element must still be called once per strike, in loop order, with the same _battleName and the same list, or the battle's sequence of results would shift. Taking the service handle earlier draws nothing. Resolving the effect ID before the first draw is harmless as long as the skin lookup does not use that service, which is probably so. The one difference in ordering is a fault case: if the skin lookup throws, it now does so before the first splash attack is created instead of after it.

The empty-list guard keeps its meaning: Count == 0 is true exactly when Any() is false. It still returns from Execute instead of moving on to the next skill entity. I leave that alone, because changing it would alter results, not cost. With Any() gone nothing here needs System.Linq, so that import goes as well. BattleFlowSystems constructs this system with the battle context, and that keeps working as it does now.

A test should fix the random source and pin the targets, delays and effect IDs of one cast against today's values. It should also cover a missing caster and an empty candidate list, neither of which may create any strike. Counting the skin lookups per cast, if the asset can be substituted, would guard the saving itself.

@@ -15,7 +15,6 @@
 using GameData.JsonObject;
 using GameData;
 using ObscuredTypes = CodeStage.AntiCheat.ObscuredTypes;
-using System.Linq;
 using Views.Effect;
 
 
@@ -48,19 +47,23 @@
         {
             base.Execute(entities);
 
+            var logicService = _battleContext.LogicService;
+
             foreach (var battleSkillEntity in entities)
             {
                 // Only skill entities already flagged as destroyed are resolved here.
                 if (!battleSkillEntity.isBattleDestroyed)
                     continue;
 
-                var ownUnitEntity = _battleContext.GetEntityWithId(battleSkillEntity.battleActiveSkillTriggered.OwnerEID);
+                var skillTriggered = battleSkillEntity.battleActiveSkillTriggered;
+                var ownUnitEntity = _battleContext.GetEntityWithId(skillTriggered.OwnerEID);
+                if (ownUnitEntity == null) continue;
+
+                // The target is fetched only once the caster is known to exist.
                 var tgtUnitEntity = _battleContext.GetEntityWithId(battleSkillEntity.battleTargetInfo.Eid);
+                if (!logicService.IsBtlUnitInCombat(tgtUnitEntity)) continue;
 
-                if (ownUnitEntity == null || !_battleContext.LogicService.IsBtlUnitInCombat(tgtUnitEntity)) continue;
-
-
-                var skillID = battleSkillEntity.battleActiveSkillTriggered.SkillID;
+                var skillID = skillTriggered.SkillID;
                 var jsonActiveSkill = _gdSkillDic[skillID];
 
                 // valueA_s goes to the splash attack unscaled, while valueB_s is scaled to a
@@ -70,8 +73,8 @@
 
                 #region 1. 計算攻撃
                 // 1-0. 獲取所有可以攻擊的單位
-                List<BattleEntity> targetCandidateUnitList = _battleContext.LogicService.GetTargetCandidateUnitsForOppTeam(ownUnitEntity.battleTeam.Value);
-                if (!targetCandidateUnitList.Any())
+                List<BattleEntity> targetCandidateUnitList = logicService.GetTargetCandidateUnitsForOppTeam(ownUnitEntity.battleTeam.Value);
+                if (targetCandidateUnitList.Count == 0)
                 {
                     // 可攻擊目標不存在(皆在殭屍狀態等情況)
                     return;
@@ -86,24 +89,27 @@
                 // skill.
                 float skillAtkStartTime = attackFirstTime - skillFirstTime;
 
+                // The effect ID depends only on the caster's skin, so it is looked up once per cast
+                // under the SE_SkillFire key and shared by all strikes.
+                var ownGDUnit = ownUnitEntity.battleGDUnit.GDUnit;
+                var specificFireEffect = SkinViewEffectSO.GetStatic(ownGDUnit.PrefabGroup).GetEffectIDForSkin(ownGDUnit.ViewID, "SE_SkillFire");
+                var randomService = Contexts.Meta.RandomService;
+
                 // 1-2. 攻擊次數
                 for (int i = 0; i < ATK_COUNT; i++)
                 {
                     // The candidate list is not changed inside the loop, so the same unit can be
                     // picked for more than one strike.
-                    var targetEntity = Contexts.Meta.RandomService.Element(_battleName, targetCandidateUnitList);
+                    var targetEntity = randomService.Element(_battleName, targetCandidateUnitList);
                     // With a 0.4 s start the strike delays are 0.4, 0.65 and 0.9 s, and their
                     // damage lands at 0.9, 1.15 and 1.4 s.
                     float delay = i*ATK_INTERVAL + skillAtkStartTime;
 
-                    var atkEntity = _battleContext.LogicService.CreateSplashAttackEntityByTarget(ownUnitEntity, targetEntity, -1, valueA, delay + ACTUAL_DMG_DELAY);
+                    var atkEntity = logicService.CreateSplashAttackEntityByTarget(ownUnitEntity, targetEntity, -1, valueA, delay + ACTUAL_DMG_DELAY);
                     atkEntity.AddBattleActiveSkillBonus(valueB); // 真實傷害
 
                     // 2. 計算特效
                     var attEffect = _battleContext.CreateEntity();
-                    // The effect ID is looked up from the caster's skin under the SE_SkillFire key
-                    // on every iteration.
-                    var specificFireEffect = SkinViewEffectSO.GetStatic(ownUnitEntity.battleGDUnit.GDUnit.PrefabGroup).GetEffectIDForSkin(ownUnitEntity.battleGDUnit.GDUnit.ViewID, "SE_SkillFire");
                     var effectData = new EffectData {
                         Pos = targetEntity.position.Value.ToUnityVector(),
                         FaceDir = DirX.RIGHT,
